A friend row's GObject can outlive the FUIItem_Friend bound to it, because list rows are pooled. Disposing the wrapper today only forgets its references. The row keeps the last friend's State page, Online text and button visibility, plus every click handler put on its three buttons, so the next wrapper inherits all of it and one press can reach an earlier friend's handler.

After Dispose, a row should look as it did when it was bound, with no click handlers left on Btn_GiveGift, Btn_Delete or Btn_Chat. A row whose display is already destroyed should be left alone.

The wrapper and the row have different lifetimes. GetFromPool takes a GObject that somebody else owns, asks GObjectHelper for a wrapper and, as the header comment says, creates one only when none is found. Once that wrapper is disposed its registration goes, but the row itself can go back to a list and come round again for another friend. A fresh wrapper is then bound to a used row.

Dispose does nothing about that. After base.Dispose it removes the registration and sets fields such as Online, Btn_GiveGift, Btn_Delete and Btn_Chat to null. That frees the wrapper's references, but it changes nothing on the FairyGUI objects themselves. Whatever was written through those fields stays on the row, and Awake simply picks the same children up again next time.

The writes are real. FUIItem_FriendComponent sets State.selectedIndex to 0 or 1 depending on the friend's Postion, assigns Online.text, and switches Btn_GiveGift.visible on and off. It also adds a click handler to each of the three buttons. It probably fills most of this in again for every friend, but the row should not depend on each caller remembering every property that an earlier caller touched.

Take a row whose resource starts on State page 0 with Btn_GiveGift shown. It is bound for a friend whose Postion is 0, so State goes to 1, Online shows an offline time, and suppose the gift button is hidden. Under the present lines Dispose leaves page 1, that time and the hidden button in place, and the next wrapper starts from there. With the new lines the row is back on page 0, with its first text and the gift button shown, before the wrapper lets go.

Clicks are the worse half. Suppose the same row is bound twice in succession and each binding adds its own delete handler to Btn_Delete. If nobody takes the first one off, a single press runs two handlers, and the first belongs to a friend who is no longer on that row. Whether the component removes its handlers when it goes away still has to be checked. Clearing them at release makes the row safe either way.

So I want the wrapper to remember how the row stood when it was bound and to put that back when it is disposed. Awake is the right moment to remember, since every child has just been looked up and the wrapper has written nothing yet. I call RecordLook directly after Btn_Chat is bound, and it keeps the page index, the text and three visibility flags.

The obvious alternative is to clean the row in GetFromPool. I reject it for two reasons. A new wrapper on a used row has no idea what the resource looked like, so it would need hard-coded defaults that drift from the package. And when GetFromPool finds a live wrapper, the row may be on screen, so a reset there would wipe a friend a caller merely wanted to look up. I state in its comment that a live wrapper comes back as it stands.

Restoring at disposal also chains properly. The first wrapper records the resource's own look and puts it back, the second records that same look, and so on. The one condition is that a row is wrapped before it is filled in, because whatever it shows at binding counts as its own look. That matters to anyone calling Create directly, so it goes in the comment there.

The restore has to run before base.Dispose. That call may dispose the GObject for rows that are not pooled, and writing to it afterwards would be wrong. Running it first costs a few assignments on a row about to be destroyed, which is harmless, and it spares me a separate rule for pooled rows. It sits behind the existing IsDisposed return, so a repeated Dispose cannot write an old look over a row that has a new wrapper.

There is also the reverse case, where the display side is torn down first, for instance when a whole window goes away. RestoreLook therefore returns early if self is null, or if its displayObject is null or already disposed. A wrapper that was created with a null GObject has a null self and leaves by the same route, so the new step adds no failure of its own there.

Two details in the restore matter. I use SetSelectedIndex rather than assigning selectedIndex, because the former moves the controller without raising its change event, and nobody should react to a page change caused by cleanup. I also move the page before writing the text and the visibility, so that if the package ties either of them to a State page, the recorded values still have the last word.

Missing children need care as well, since a child that is absent from the resource leaves its field null. Recording skips a null State or Online and notes a null button as not visible, and restoring skips each of them again. The recorded values for a missing child are never applied, so a package with fewer buttons still binds and disposes as far as these steps are concerned.

One thing callers can notice is that Clear is blunt. It drops every handler on the click listener of those three buttons, including one attached before the wrapper existed. I accept that, because the buttons belong to the row this class binds, and selective removal would mean tracking handlers that are added straight to a public field. I limit the look to page, text and visibility, which are the properties callers are known to change. The nested player item has its own wrapper, so its contents are its own affair.

A test should bind a row, change the page, the text and the gift button's visibility, add a counting handler to each button, dispose, and bind the same GObject again. The second wrapper should see the original page, text and visibility, and a click should count only handlers added since. Further cases worth pinning down are a second Dispose after rebinding, which must not disturb the new look, a row whose display is destroyed first, and GetFromPool on a live wrapper, which must leave the shown friend untouched.

@@ -3,7 +3,9 @@
  * details, an Online text and three buttons. ComponentFactory.Create passes the row's GObject
  * through the awake system to Awake, which registers this wrapper in GObjectHelper. GetFromPool
  * looks the wrapper up there before creating anything, and Dispose reverses the registration and
- * disposes the nested item.
+ * disposes the nested item. The GObject may be a pooled list row that outlives its wrapper, so
+ * Awake also records how the row looks, and Dispose puts that look back and clears the click
+ * handlers of the three buttons.
  */
 using FairyGUI;
 
@@ -33,6 +35,13 @@
 		public GButton Btn_Delete;
 		public GButton Btn_Chat;
 
+		// The row as it stood when Awake bound it. Dispose puts these values back.
+		private int boundStateIndex;
+		private string boundOnlineText;
+		private bool boundGiveGiftVisible;
+		private bool boundDeleteVisible;
+		private bool boundChatVisible;
+
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -59,11 +68,19 @@
 			return tcs.Task;
 		}
 		
+		/// <summary>
+		/// Wraps an existing row. The look it has now is the one Dispose gives back, so wrap a row
+		/// before filling it in.
+		/// </summary>
 		public static FUIItem_Friend Create(GObject go)
 		{
 			return ComponentFactory.Create<FUIItem_Friend, GObject>(go, false);
 		}
 		
+		/// <summary>
+		/// Returns the live wrapper of a row as it stands, without resetting what the row shows, or
+		/// wraps the row if it has none.
+		/// </summary>
 		public static FUIItem_Friend GetFromPool(GObject go)
 		{
 			FUIItem_Friend fui = GObjectHelper.Get<FUIItem_Friend>(go);
@@ -101,8 +118,64 @@
 				Btn_GiveGift = (GButton)goC.GetChild("Btn_GiveGift");
 				Btn_Delete = (GButton)goC.GetChild("Btn_Delete");
 				Btn_Chat = (GButton)goC.GetChild("Btn_Chat");
+				RecordLook();
 			}
 			
+		}
+
+		/// <summary>
+		/// Remembers the page, text and button visibility the row has when it is bound.
+		/// </summary>
+		private void RecordLook()
+		{
+			if(State != null)
+			{
+				boundStateIndex = State.selectedIndex;
+			}
+			if(Online != null)
+			{
+				boundOnlineText = Online.text;
+			}
+			boundGiveGiftVisible = Btn_GiveGift != null && Btn_GiveGift.visible;
+			boundDeleteVisible = Btn_Delete != null && Btn_Delete.visible;
+			boundChatVisible = Btn_Chat != null && Btn_Chat.visible;
+		}
+
+		/// <summary>
+		/// Puts the recorded look back and drops the buttons' click handlers, so that the next
+		/// wrapper of this row inherits nothing from the last friend.
+		/// </summary>
+		private void RestoreLook()
+		{
+			// The display side can be destroyed before the wrapper; there is no row to reset then.
+			if(self == null || self.displayObject == null || self.displayObject.isDisposed)
+			{
+				return;
+			}
+
+			// The page goes first, so the recorded text and visibility win over anything it changes.
+			// SetSelectedIndex raises no change event.
+			if(State != null)
+			{
+				State.SetSelectedIndex(boundStateIndex);
+			}
+			if(Online != null)
+			{
+				Online.text = boundOnlineText;
+			}
+			ReleaseButton(Btn_GiveGift, boundGiveGiftVisible);
+			ReleaseButton(Btn_Delete, boundDeleteVisible);
+			ReleaseButton(Btn_Chat, boundChatVisible);
+		}
+
+		private static void ReleaseButton(GButton button, bool visible)
+		{
+			if(button == null)
+			{
+				return;
+			}
+			button.onClick.Clear();
+			button.visible = visible;
 		}
 
 		public override void Dispose()
@@ -113,6 +186,8 @@
 			{
 				return;
 			}
+			// Must come before base.Dispose, which may dispose the GObject.
+			RestoreLook();
 			base.Dispose();
 			GObjectHelper.Remove(self);
 			
@@ -124,6 +199,7 @@
 			Btn_GiveGift = null;
 			Btn_Delete = null;
 			Btn_Chat = null;
+			boundOnlineText = null;
 		}
 	}
 }
